A bank payment article holds its cheque number as a nullable int, while View_ChequeReceiveArticle exposes a string ChequeNumber. Anyone who displays, passes on or compares the two has to write the conversion by hand, and it is easy to trip over rows without a cheque, zero-padded numbers or culture settings. A loaded article should be able to give its cheque number as text, with null when there is none, and to say whether a cheque number held as text is the same number. The mapped columns, the serialized contract and existing queries must stay as they are.

The mismatch is already written down beside the field. The summary on `_ChequeNumber` says that this class has a nullable int, that View_ChequeReceiveArticle has a string of the same name, and that moving values between them needs an explicit conversion. It then leaves that conversion to whoever needs it. The rule belongs next to the value it concerns, so I want this class to answer the two questions that arise: what the number looks like as text, and whether a given text means the same number.

Changing the type of `ChequeNumber` would remove the mismatch at a glance, but it is the wrong lever. The field backs a mapped column and a serialized member, so a string there would alter both the mapping and what the other side of the contract receives. The data context also exposes this type as a `Table<BLL.LINQ.View_BankPaymentArticle>` through `View_BankPaymentArticles`, and queries probably filter on the int. So the int stays, and the conversion sits beside it.

I considered read-only properties and prefer methods. A public property without `DataMember` would stay out of the contract, but it would contradict the header's statement that the public properties are also the serialized members, and any grid that generates its columns from this type would probably grow an extra one. Methods avoid both. `GetChequeNumberText` and `HasChequeNumber` carry neither a column attribute nor a `DataMember`, so LINQ to SQL does not map them and the serializer does not write them. The header gains a sentence to that effect.

For the text form, a row whose `_ChequeNumber` is null gives null rather than an empty string, which keeps "no cheque" distinct from any real text. A row holding 123 gives "123", formatted with the invariant culture so that the result does not depend on the thread's settings. Padding cannot be restored: an int has no memory of leading zeros, so a cheque printed as 000123 comes back as "123". The summary on the method says so, because someone will otherwise expect the printed form.

That loss is why the text form alone is not enough. Take a row holding 123 and the string "000123". Today a caller who reaches for the obvious route, turning the int into text and comparing strings, sets "123" against "000123" and gets false for the same cheque. `HasChequeNumber("000123")` parses the argument to 123 and compares numbers, so it gives true. `NumberStyles.Integer` also accepts surrounding blanks and a leading sign, which means whatever `GetChequeNumberText` produces for a row with a number is always recognised by the same row.

The failure path needs care. `int.TryParse` sets its out value to 0 when it fails, so ignoring its result would let "abc" match a row whose cheque number is 0. Returning false straight away rules that out, and covers null, empty text and numbers too large for an int as well. After a successful parse, the lifted `==` between a null `_ChequeNumber` and a number is false, so a row without a cheque matches nothing. In particular, a null argument against a null cheque number is false: two missing numbers are not the same cheque.

One limit is worth stating in the code. LINQ to SQL has no SQL translation for these methods, so a `Where` on the table that calls `HasChequeNumber` would fail when the query runs. They are meant for articles already loaded, and the header says this. Filtering in the database still goes through `ChequeNumber` itself. The only other supporting change is the import of `System.Globalization`, and the field's summary now points to the two methods instead of leaving the conversion open.

A test should pin the text for 123 and for null, then the matches: 123 against "000123" and " 123 " is true, 123 against "124" is false, 0 against "abc" is false, and a null cheque number against both null and "0" is false. Running the text check under a different current culture is a cheap extra. Serializing an article and confirming that neither method name turns up among the elements would guard the contract.

@@ -5,7 +5,9 @@
  * a row, so the property setters run only when other code assigns a value or when the serializer
  * deserializes. The public properties are also the serialized members, written in the sequence
  * given by each DataMember Order. No column is marked IsPrimaryKey, so LINQ to SQL will not
- * insert, update or delete rows through this type.
+ * insert, update or delete rows through this type. GetChequeNumberText and HasChequeNumber are
+ * neither mapped nor serialized; they work on a loaded object and cannot be translated to SQL, so
+ * a database query has to filter on ChequeNumber itself.
  */
 namespace BLL.LINQ
 {
@@ -14,6 +16,7 @@
 	using System.ComponentModel;
 	using System.Data;
 	using System.Data.Common;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	using System.Data.SqlClient;
 
@@ -68,7 +71,8 @@
 		
 		/// <summary>
 		/// ChequeNumber here is a nullable int, while View_ChequeReceiveArticle exposes a string
-		/// ChequeNumber; moving values between the two needs an explicit conversion.
+		/// ChequeNumber. GetChequeNumberText converts this one to a string, and HasChequeNumber
+		/// compares it with a number held as a string.
 		/// </summary>
 		private System.Nullable<int> _ChequeNumber;
 		
@@ -336,6 +340,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives ChequeNumber as a string, or null when the row has no cheque number. The text does
+		/// not depend on the current culture and has no leading zeros, because an int does not
+		/// keep them.
+		/// </summary>
+		public string GetChequeNumberText()
+		{
+			if (!this._ChequeNumber.HasValue)
+			{
+				return null;
+			}
+			return this._ChequeNumber.Value.ToString(CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Tells whether a cheque number held as a string is the one in this row. The two are
+		/// compared as numbers, so "000123" matches 123. Text that is not an int matches no row,
+		/// and a row without a cheque number matches no text, null included.
+		/// </summary>
+		public bool HasChequeNumber(string chequeNumber)
+		{
+			int number;
+			if (!int.TryParse(chequeNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				// A failed parse leaves 0 in number, which must not match a cheque number of 0.
+				return false;
+			}
+			return this._ChequeNumber == number;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CostCenterID", DbType="UniqueIdentifier")]
 		[DataMember(Order=14)]
 		public System.Nullable<System.Guid> CostCenterID
